Refreshing the localized texts of the graphic panel also throws away what the user has set up. Each refresh reads the saved settings again, so a mode, time window, trigger choice, cursor tick or colour scheme that has not been saved yet jumps back. It also drops the unit from the y-axis title of the time chart. Only the first set-up of the panel should take its view from the saved settings. Every later refresh should change the wording and leave the current view and the axis unit alone, falling back to a saved choice only where the current one cannot be kept.

UpdateControls has two jobs that do not belong together. It reapplies every localized text, which has to be repeatable at any time, and it calls LoadGraphicSettings, which only makes sense when the panel starts up. Because the second call is unconditional, every refresh of the wording is also a reset of the view to whatever was last written to Properties.Settings.Default.

The main form calls UpdateControls on a control that already exists, so I treat a repeat call as a normal case. StoreGraphicSettings is what copies the view into the settings, and it runs only at certain moments. Between two of those moments the controls and the settings can differ, and a refresh in that gap silently takes the settings' side.

The cursor box shows it most simply. Say CursorVisible is stored as true and the user has just unticked chkCursor. Under the present lines a refresh reaches chkCursor.Checked = Properties.Settings.Default.CursorVisible and the tick comes back. With the new lines the second call does not go through LoadGraphicSettings, so nothing there writes to the box and it stays unticked.

The axis title has the same fault in another form. UpdateChartUnit("mV") gives the base title followed by " / mV". UpdateControls then assigns the bare chtMeasTime_yTitle, so after a refresh the axis reads as if no unit had been set. If I remember the unit in _chartUnit and let UpdateControls go through UpdateChartUnit, the same input gives the newly localized base title followed by " / mV".

Going through UpdateChartUnit also keeps the title in one form. That method starts from the resource text each time, so calling it repeatedly cannot pile up units. An empty unit is remembered as well, so a caller that clears the unit does not see an old one return at the next refresh. I store the unit before the chart check, so it is kept even when chtMeasTime is null.

For the selections, the obvious shortcut is to call StoreGraphicSettings at the top of UpdateControls and let the existing load read everything back. I do not want that. It would turn a text refresh into a write of the user's settings, and choices that were only being tried out would replace the saved ones. Reading the current values and putting them back leaves the settings untouched by my code.

Most of the view needs no saving and restoring at all. A check box, radio button or text box keeps its state when its caption changes, so skipping the load is enough for those. The combos are different because UpdateControls refills them with localized entries, and a refill can drop the selection. That concerns cboGraphicMode, cboTimeWindow and cboDGS, so I read those three before anything else happens and select them again afterwards.

I restore by value and not by index. The mode list depends on the filter type of the device, so the same position may stand for another mode once the list has been rebuilt. The value is what identifies an entry. As an example, if the entry with value 2 sits at index 2 before the refill and at index 1 after it, an index would pick the wrong neighbour, while SelectComboValue walks the items and selects index 1.

There are cases where no current value can be kept: the combo has no value, or the refilled list no longer offers it. Then SelectComboValue falls back to VUtil.SetPropSettingToCombo with the setting key, which is the saved choice. The keys are GraphicMode, TimeWindow and TriggerEvent, and they have to match the ones the load uses for the same combos, otherwise the fallback would read the wrong setting.

IEPE needs its own rule. With that protocol UpdateControls sets cboGraphicMode.SelectedIndex to 0 and hides the combo, so the value found there at the next call is not something the user picked. If I carried it over after a change to another protocol, the panel would stay in the first mode for no visible reason. I therefore remember in _graphicModeForced that the mode was imposed, and the next refresh passes null, which leads to the saved mode. I use a field because Visible on a control also reads false when its parent is hidden, as on a tab that is not in front.

The first call must behave as it does now. _graphicSettingsLoaded is false until LoadGraphicSettings has run to its end, so a fresh control takes everything from the settings. I set the flag inside LoadGraphicSettings and not in UpdateControls, because the method is public, and a panel loaded through it directly is just as much set up. It also remains the way to read the settings again on purpose. Code that changes the settings and then counts on UpdateControls to show them would now have to call it; I know of none, but that is worth checking.

One side effect of the load has to survive. It ends by calling rbtScheme_CheckedChanged directly, so that chart colors are applied even when no radio button changes. Skipping the load would lose that on every later refresh, and a caller may rely on the colors being reapplied. RestoreView therefore ends with the same call, which works from the scheme that is currently selected.

Selecting a combo entry probably runs change handlers, as it does today when the load selects the saved one. What still has to be checked is whether the handler for the mode also writes to other parts of the view, such as the scaling fields. So far the load came afterwards and would have covered that up. The order of refill first and selection second is unchanged, so I expect no new events, only different selected values.

A test should pin down the two halves separately. A new control with stored settings must show them after the first UpdateControls. After changing the mode, time window, trigger and cursor without storing, a second call must leave all four as set and the stored values as they were. A unit of "mV" must still end the axis title after a refresh, and an empty one must leave the bare title. A refresh that moves from IEPE to another protocol must bring back the saved mode and not the imposed one.

@@ -1,8 +1,9 @@
 /*
  * Localizes and sets up the graphic panel of a measurement control, and moves its chart and view
  * settings between the UI and Properties.Settings.Default. UpdateControls sets captions and fills
- * the combos, then calls LoadGraphicSettings to restore the saved selections; StoreGraphicSettings
- * writes them back, so both must pair each control with the same setting key. ExportScopeData
+ * the combos; its first call restores the saved selections through LoadGraphicSettings, and every
+ * later call keeps the current ones. StoreGraphicSettings writes the selections to the settings, so
+ * storing and loading must pair each control with the same setting key. ExportScopeData
  * saves either the rolling measurement buffer or the last mode-specific data set. ImportScopeData
  * reads a file back, switches mode and time window, and redraws the charts. CreateCharts builds
  * the time and frequency charts and their handlers, and InitCharts reapplies chart colors and the
@@ -26,12 +27,34 @@
 	public partial class GraphicControl : BaseParameterControl
 	{
 		/// <summary>
-		/// Reapplies every localized text and restores saved selections. Combos are filled before
-		/// LoadGraphicSettings runs, so the saved indices have items to select. The postfilter tab
-		/// is only set up when the protocol is not IEPE and the device is not of AD105 filter type.
+		/// Set once LoadGraphicSettings has run; from then on the controls, not the saved settings,
+		/// hold the view that a text refresh has to keep.
+		/// </summary>
+		private bool _graphicSettingsLoaded;
+
+		/// <summary>
+		/// True while the selected mode was imposed by the IEPE protocol and not chosen by the user.
+		/// </summary>
+		private bool _graphicModeForced;
+
+		/// <summary>
+		/// Unit last passed to UpdateChartUnit, so the axis title can be localized again with it.
+		/// </summary>
+		private string _chartUnit = "";
+
+		/// <summary>
+		/// Reapplies every localized text. The first call restores the saved view selections, later
+		/// calls keep the current ones. Combos are filled before either happens, so there are items
+		/// to select. The postfilter tab is only set up when the protocol is not IEPE and the device
+		/// is not of AD105 filter type.
 		/// </summary>
 		public override void UpdateControls()
 		{
+			// Read before the combos are refilled below, because a refill can drop the selection. A
+			// mode imposed by IEPE is not carried over.
+			object modeValue = _graphicModeForced ? null : cboGraphicMode.Value;
+			object timeWindowValue = cboTimeWindow.Value;
+			object triggerValue = cboDGS.Value;
             cmdMeasStart.Text = TRANS_MainForm_Resource.cmdMeasStart;
             cmdMeasStop.Text = TRANS_MainForm_Resource.cmdMeasStop;
             chkSingleShot.Text = TRANS_MainForm_Resource.chkSingleShot;
@@ -60,7 +83,16 @@
             lblDGV.Text = PanelControl.TextForControls.DGV.Caption;
             lblDGS.Text = PanelControl.TextForControls.DGS.Caption;
             lblDGL.Text = PanelControl.TextForControls.DGL.Caption;
-			LoadGraphicSettings();
+			if (_graphicSettingsLoaded)
+			{
+				RestoreView(modeValue, timeWindowValue, triggerValue);
+			}
+			else
+			{
+				LoadGraphicSettings();
+			}
+			// Remembered for the next call, which must not take the imposed mode for a user choice.
+			_graphicModeForced = DeviceSession.Protocol == InterfaceProtocol.IEPE;
 			// With IEPE the mode is forced to index 0, and mode selection and the diagnosis
 			// trigger panel are hidden, so the user cannot leave that mode.
 			if (DeviceSession.Protocol == InterfaceProtocol.IEPE)
@@ -82,7 +114,8 @@
 			if (chtMeasTime != null)
 			{
                 chtMeasTime.ViewXY.XAxes[0].Title.Text = TRANS_MainForm_Resource.chtMeasTime_xTitle;
-                chtMeasTime.ViewXY.YAxes[0].Title.Text = TRANS_MainForm_Resource.chtMeasTime_yTitle;
+				// Sets the localized y-axis title together with the unit shown so far.
+				UpdateChartUnit(_chartUnit);
 			}
 			if (chtMeasFrequency != null)
 			{
@@ -131,10 +164,12 @@
 		/// <summary>
 		/// Resets the y-axis title to its base text on each call, so units never pile up; for
 		/// example, unit "mV" gives "&lt;base title&gt; / mV", and an empty unit leaves the base
-		/// title alone.
+		/// title alone. The unit is remembered, so UpdateControls can show it again after a text
+		/// refresh.
 		/// </summary>
 		public void UpdateChartUnit(string unit = "")
 		{
+			_chartUnit = unit;
 			if (chtMeasTime != null)
 			{
                 chtMeasTime.ViewXY.YAxes[0].Title.Text = TRANS_MainForm_Resource.chtMeasTime_yTitle;
@@ -239,6 +274,42 @@
             // Calls the scheme handler directly so chart colors are applied even when the Checked
             // assignments above raised no change event.
             rbtScheme_CheckedChanged(this, new EventArgs());
+            _graphicSettingsLoaded = true;
+        }
+
+        /// <summary>
+        /// Puts the current selections back after the combos were refilled. Check boxes, radio
+        /// buttons and text boxes keep their state during a text refresh and are not touched. The
+        /// setting keys must match those in LoadGraphicSettings.
+        /// </summary>
+        private void RestoreView(object modeValue, object timeWindowValue, object triggerValue)
+        {
+            SelectComboValue(cboGraphicMode, modeValue, "GraphicMode");
+            SelectComboValue(cboTimeWindow, timeWindowValue, "TimeWindow");
+            SelectComboValue(cboDGS, triggerValue, "TriggerEvent");
+            // Chart colors are reapplied on every refresh, just as when the settings are loaded.
+            rbtScheme_CheckedChanged(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Selects the item with the given value, wherever it sits in the refilled list. A null
+        /// value, or one the list does not offer, falls back to the selection saved under the
+        /// setting key.
+        /// </summary>
+        private void SelectComboValue(UltraComboEditor combo, object value, string settingKey)
+        {
+            if (value != null)
+            {
+                for (int i = 0; i < combo.Items.Count; i++)
+                {
+                    if (object.Equals(combo.Items[i].DataValue, value))
+                    {
+                        combo.SelectedIndex = i;
+                        return;
+                    }
+                }
+            }
+            VUtil.SetPropSettingToCombo(combo, settingKey);
         }
 
         /// <summary>
